Hiding several stretches of the same electric wires is tedious in Create mode. Every rectangle is saved the moment its second corner is picked, then the wires are deselected, or the command ends if they were selected beforehand. A refused rectangle costs the selection too.

We want to draw any number of rectangles for one set of wires, see them all on the wires, and save them together with Enter. Back should drop a lone corner first, then the latest unsaved rectangle. Each rectangle keeps the scope and mark it was drawn with. Changing mode discards unsaved rectangles. Release mode stays as it is.

In Create mode the second corner does too much. OnSelectChangedPoint checks for two points, builds the rectangle, puts a range on every selected wire and calls FlushUpdateEntities straight away. It then clears the points and the wires, sets SelectItem back to cmdSelectEntity, and calls CommandEnd if ObjectStart is true. The user gets exactly one rectangle per wire selection, although nothing in the idea of a manual hidden range calls for that limit.

Take one wire that needs three hidden stretches, with nothing selected beforehand. Today the user selects the wire, presses Enter, picks two corners, and finds the wire deselected, so the whole round is done three times with three separate flushes. If the wire was selected beforehand, the command is gone after the first rectangle. With the new flow the same job is one selection, one Enter, six corner picks and one final Enter, which makes a single flush.

The refusal path has the same cost. When SetRubberRectangle returns false for the two corners, the code shows the collected messages and cancels, but then falls through to the same clearing lines. A rectangle that can't be used therefore throws away the wires, and with a pre-selection it ends the command without having changed anything. I want a refusal to lose only the two corners.

The smallest remedy would be to keep flushing on the second corner and simply stop clearing the wires. I decide against it. Each rectangle would still be its own saved step, and a pre-selected start would have no clear moment at which to end. Holding finished rectangles until Enter gives a definite confirmation, matches how Release already works with its preview and Enter, and lets a mistake be taken back before anything is saved.

So I keep a list of unsaved areas, pendingAreas. The preview mechanism already suits this: OnMovePoint cancels the updates and puts the candidate range on the wires again at each move. I widen that to cancelling, putting every pending area back, and then adding the candidate. ShowPendingAreas does the first two steps, and everything that used to cancel a Create preview goes through it, so no path can wipe the finished rectangles from view.

Each pending area has to remember what was true when it was drawn. The scope decides whether the viewport is the corner's own or null, and the mark comes from panel.MarkType. If both were read again at every rebuild, changing the mark for the third rectangle would silently restyle the first two. CreateArea therefore reads them once and holds them. With the scope limited, a rectangle drawn in one viewport stays tied to it even if the user lifts the limit before drawing the next, which then gets null.

The rectangle needs its own copy for a related reason. The existing calls hand over rubberRectangle.Shape, and that object is reused for every preview. Storing a reference to it would make all pending areas collapse onto the latest cursor rectangle. I copy normal, vector, width, height and centre into a fresh Rectangle, and a small delegate carries it with the viewport and the mark. The delegate also spares me a holder class with a field for each of them.

Enter now has three meanings in Create mode. From wire selection it goes to corner picking, as before. While picking with no pending area it still drops the wires and returns to selection. With pending areas it rebuilds them, flushes, empties the list and then follows that same return path; a pre-selected start ends only after such a save. The rebuild just before the flush makes sure that a leftover cursor candidate can't be saved along with the finished ones.

Back needs a sensible order. Today it looks at FlushCount first, so a stray first corner can lead to undoing an earlier saved edit, and when FlushCount is zero a step back to wire selection leaves that corner in cmdSelectPoint. I let Back drop a lone corner first, then remove the newest pending area, and only then reach the existing undo and step-back branches. Since a confirmation makes one flush, one later Undo probably takes back the whole batch; that is worth checking against the base command.

Several events can interrupt the picking. When the cursor leaves, OnLeavePoint must hide the rubber and the candidate but keep the finished rectangles showing. A scope change runs OnSelectChangedEntity, which cancels everything and today rebuilds only for Release, so it gets a Create case that restores the pending areas. A mode change is different: it already restarts at wire selection without corners, and unsaved Create areas mean nothing under Release, so they are dropped before the selectors are reset.

Clearing a selector may itself raise the matching change handler; I can't tell that from the handlers alone, so I arrange the order to be safe either way. In OnSelectChangedPoint the new area is in the list before the points are cleared, and a nested call with no points merely rebuilds the same preview. In OnEnter the flush comes before the wires are cleared, and the list is already empty by then, so nothing saved can be applied twice.

I also move the error messages to the end of OnSelectChangedPoint. By then the corners are gone, the rubber is hidden and only accepted areas are on the wires, so the screen is right while a message is up. The operation message has to tell the user that Enter now saves: with two rectangles waiting it reads "Please specify next area to omit, or press Enter to apply 2 area(s)." With none waiting, the present text remains.

No public name or signature changes. The program also has a public HiddenLineManual class among its language texts for drawing commands, and it needs nothing from this. What a user of the command will notice is that the second corner no longer saves by itself, and that leaving before Enter should drop the unsaved rectangles. That last point relies on the base class discarding unflushed updates at the end, as it probably does for a Release preview.

A test should pin down the counts and the order. Two rectangles on two wires should produce no flush until Enter, then one flush with two ranges on each wire. Back after two rectangles and a lone corner should remove the corner first, then the second rectangle, leaving one. Changing the mark between rectangles should leave the first with its old mark. A refused rectangle should keep the wires and earlier areas, and a pre-selected start should end on the saving Enter, not on the second corner.

@@ -2,12 +2,15 @@
  * Lets the user add or remove manual hidden-line ranges on electric wires by dragging a rectangle
  * over them or by clearing the ranges already set. The main panel picks the mode (Create or
  * Release) and the scope panel picks whether edits are limited to one viewport. In Create mode,
- * the user selects wires, presses Enter to switch to picking two corner points, watches a
- * rubber-band rectangle preview, and the second point commits the range. In Release mode, each
+ * the user selects wires, presses Enter to switch to picking two corner points, and watches a
+ * rubber-band rectangle preview. The second point adds the rectangle to the pending areas, which
+ * stay previewed on the wires while further rectangles are drawn, and Enter commits them all
+ * together. Back drops a lone corner, then the latest pending area. In Release mode, each
  * selection change previews clearing the ranges, and Enter commits them. Previews call
  * CancelUpdateEntities before re-applying, and commits call FlushUpdateEntities.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using ValleLia.Math;
@@ -53,6 +56,16 @@
         /// centre from the current pair of points.
         /// </summary>
         private Rectangle rubberRectangle;
+        /// <summary>
+        /// Puts one finished rectangle on a wire, with the viewport and mark type it was drawn
+        /// with.
+        /// </summary>
+        private delegate void AreaEdit(ElectricWire wire);
+        /// <summary>
+        /// Rectangles drawn in Create mode but not committed yet, oldest first. They are only
+        /// previewed on the selected wires until Enter commits them.
+        /// </summary>
+        private readonly List<AreaEdit> pendingAreas = new List<AreaEdit>();
 
         /// <summary>
         /// Enables the command when nothing is selected, or when the selection holds at least one
@@ -91,7 +104,7 @@
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
             // Records whether wires were selected before the command started. In that case one
-            // commit, in OnEnter or OnSelectChangedPoint, ends the command.
+            // commit, which OnEnter makes in either mode, ends the command.
             ObjectStart = (selectEntity.Count > 0) ? true : false;
             cmdSelectEntity = (SelectEntity)selectEntity;
             cmdSelectPoint = new SelectPoint();
@@ -158,19 +171,36 @@
                 {
                     case HiddenLineManualPanel.ProcessTypes.Create:
                         // In Create mode, Enter moves from wire selection to corner picking. A
-                        // second Enter while picking corners drops the wires and goes back to wire
-                        // selection.
+                        // second Enter while picking corners commits the pending areas, if there
+                        // are any, then drops the wires and goes back to wire selection.
+                        bool committed = false;
+
                         if (SelectItem == cmdSelectEntity)
                         {
                             SelectItem = cmdSelectPoint;
                         }
                         else
                         {
+                            if (pendingAreas.Count > 0)
+                            {
+                                // Rebuilt first, so that only finished rectangles are flushed and
+                                // never a candidate left over from the last mouse move.
+                                this.ShowPendingAreas();
+                                this.FlushUpdateEntities();
+                                pendingAreas.Clear();
+                                committed = true;
+                            }
+
                             cmdSelectEntity.Clear();
                             SelectItem = cmdSelectEntity;
                         }
 
                         this.SetOperationMessage();
+
+                        if ((committed == true) && (ObjectStart == true))
+                        {
+                            this.CommandEnd();
+                        }
                         break;
 
                     case HiddenLineManualPanel.ProcessTypes.Release:
@@ -227,9 +257,22 @@
 		#region OnBack コマンドBackを行います。
 		public override void OnBack()
 		{
-			// Undoes committed edits first. Only when none remain does Back step from corner
-			// picking back to wire selection, or end the command.
-			if (this.FlushCount > 0)
+			// Takes back the newest step first: a lone corner, then the latest pending area, then
+			// the committed edits. Only when none remain does Back step from corner picking back
+			// to wire selection, or end the command.
+			if (cmdSelectPoint.Count == 1)
+			{
+				cmdSelectPoint.Clear();
+				this.SetRubberRectangle(null, null, null);
+				this.ShowPendingAreas();
+			}
+			else if (pendingAreas.Count > 0)
+			{
+				pendingAreas.RemoveAt(pendingAreas.Count - 1);
+				this.ShowPendingAreas();
+				this.SetOperationMessage();
+			}
+			else if (this.FlushCount > 0)
 			{
 				this.Undo();
 			}
@@ -289,6 +332,12 @@
             
 			switch (panel.ProcessType)
 			{
+				case HiddenLineManualPanel.ProcessTypes.Create:
+					// A scope change also comes through here. The pending areas keep the scope
+					// they were drawn with, so they are put back as they were.
+					this.ShowPendingAreas();
+					break;
+
 				case HiddenLineManualPanel.ProcessTypes.Release:
                     Viewport currentViewport;
                     // With the scope limited, only the active viewport's ranges are cleared.
@@ -324,31 +373,15 @@
 			// second corner.
 			if (cmdSelectPoint.Count == 1)
 			{
-				this.CancelUpdateEntities();
-				
+				// The pending areas go back on the wires first, so they stay in view even while
+				// the cursor is somewhere that gives no rectangle.
+				this.ShowPendingAreas();
+
 				if (this.SetRubberRectangle(cmdSelectPoint[0], tempItem, null) == true)
 				{
-					foreach (DbEntity entity in cmdSelectEntity.GetEntities())
-					{
-						if (typeof(ElectricWire).IsInstanceOfType(entity) == true)
-						{
-                            Viewport currentViewport;
-							if (scopePanel.IsCurrentViewport == true)
-                            {
-								// In this preview the viewport comes from the cursor's position.
-								// OnSelectChangedPoint uses the second picked point's viewport
-								// instead.
-								currentViewport = tempItem.Viewport;
-							}
-							else
-							{
-								currentViewport = null;
-							}
-							
-                            Rectangle rectangle = rubberRectangle;
-                            ((ElectricWire)entity).AddManualHiddenLineRange(currentViewport, rectangle.Shape, panel.MarkType);
-						}
-					}
+					// In this preview the viewport comes from the cursor's position.
+					// OnSelectChangedPoint uses the second picked point's viewport instead.
+					this.ApplyArea(this.CreateArea(tempItem));
 				}
 			}
 
@@ -359,8 +392,9 @@
 		#region OnLeavePoint 座標点の移動を終了します。
 		public override void OnLeavePoint()
 		{
-			// When the cursor leaves, the preview edits and the rubber rectangle are both dropped.
-			this.CancelUpdateEntities();
+			// When the cursor leaves, the candidate under it and the rubber rectangle are both
+			// dropped. The pending areas stay on the wires.
+			this.ShowPendingAreas();
 			this.SetRubberRectangle(null, null, null);
 		}
 		#endregion
@@ -368,67 +402,33 @@
 		#region OnSelectChangedPoint 座標点の入力変更を行います。
 		public override void OnSelectChangedPoint()
 		{
-		    this.CancelUpdateEntities();
-
-		    // The second corner commits the edit. With fewer than two points only the rubber is
-		    // hidden.
+		    StringCollection errors = new StringCollection();
+
+		    // The second corner finishes a rectangle, which waits in pendingAreas until Enter
+		    // commits it.
 		    if (cmdSelectPoint.Count == 2)
 		    {
-		        StringCollection errors = new StringCollection();
-                
 		        // The errors collection is passed only here, so a view that isn't a plan view
-		        // produces a message on commit but not during the mouse-move preview.
+		        // produces a message on the second corner but not during the mouse-move preview.
 		        if (this.SetRubberRectangle(cmdSelectPoint[0], cmdSelectPoint[1], errors) == true)
 		        {
-		            foreach (DbEntity entity in cmdSelectEntity.GetEntities())
-		            {
-		                if (typeof(ElectricWire).IsInstanceOfType(entity) == true)
-		                {
-                            Viewport currentViewport;
-                            if (scopePanel.IsCurrentViewport == true)
-                            {
-                                currentViewport = cmdSelectPoint[1].Viewport;
-                            }
-                            else
-                            {
-                                currentViewport = null;
-                            }
-
-		                    (entity as ElectricWire).AddManualHiddenLineRange(currentViewport, rubberRectangle.Shape, panel.MarkType); 
-                        } 
-                    }
-
-		            this.FlushUpdateEntities();
+		            pendingAreas.Add(this.CreateArea(cmdSelectPoint[1]));
 		        }
-                else
-                {
-                    foreach (string error in errors)
-                    {
-                        ValleLia.Application.Message.Error(error);
-                    }
-                    // On failure each message is shown, then any pending preview edits are
-                    // discarded instead of flushed.
-                    this.CancelUpdateEntities();
-                }
-
-		        // Whether or not the edit succeeded, the points and wires are cleared and the
-		        // command returns to wire selection. A pre-selected start then ends the command.
+
+		        // Whether or not the rectangle was accepted, only the points are cleared. The
+		        // wires stay selected and corner picking goes on.
 		        cmdSelectPoint.Clear();
-		        this.SetRubberRectangle(null, null, null);
-
-		        cmdSelectEntity.Clear();
-		        SelectItem = cmdSelectEntity;
-		        this.SetOperationMessage();
-		    
-                if (ObjectStart == true)
-		        {
-		            this.CommandEnd();
-                }
-            }
-            else
-            {
-                this.SetRubberRectangle(null, null, null);
-            }
+		    }
+
+		    this.SetRubberRectangle(null, null, null);
+		    this.ShowPendingAreas();
+		    this.SetOperationMessage();
+
+		    // Shown last, when the wires already carry nothing but the accepted areas.
+		    foreach (string error in errors)
+		    {
+		        ValleLia.Application.Message.Error(error);
+		    }
         }
         #endregion
         
@@ -456,11 +456,67 @@
         #endregion
         
         
+        //--- 確定前の範囲を電線に表示し直します。
+        /// <summary>
+        /// Drops every uncommitted edit, then puts the pending areas back on the selected wires.
+        /// With no pending area this is a plain cancel.
+        /// </summary>
+        private void ShowPendingAreas()
+        {
+            this.CancelUpdateEntities();
+
+            foreach (AreaEdit area in pendingAreas)
+            {
+                this.ApplyArea(area);
+            }
+        }
+        //--- 範囲を選択中の電線に適用します。
+        private void ApplyArea(AreaEdit area)
+        {
+            foreach (DbEntity entity in cmdSelectEntity.GetEntities())
+            {
+                if (typeof(ElectricWire).IsInstanceOfType(entity) == true)
+                {
+                    area((ElectricWire)entity);
+                }
+            }
+        }
+        //--- 現在のラバーの四角形から範囲を作成します。
+        /// <summary>
+        /// Makes an area from the rectangle that SetRubberRectangle has just built. The scope and
+        /// the mark type are read here once, so later panel changes don't alter the area.
+        /// </summary>
+        private AreaEdit CreateArea(SelectedPoint corner)
+        {
+            // With the scope limited, the area belongs to the corner's viewport. Otherwise null is
+            // passed as the viewport.
+            Viewport areaViewport = null;
+            if (scopePanel.IsCurrentViewport == true)
+            {
+                areaViewport = corner.Viewport;
+            }
+
+            // The rubber rectangle is reshaped by every preview, so the area needs its own copy.
+            Rectangle rectangle = new Rectangle();
+            rectangle.Shape.Normal = rubberRectangle.Shape.Normal;
+            rectangle.Shape.Vector = rubberRectangle.Shape.Vector;
+            rectangle.Shape.Width = rubberRectangle.Shape.Width;
+            rectangle.Shape.Height = rubberRectangle.Shape.Height;
+            rectangle.Shape.Center = rubberRectangle.Shape.Center;
+
+            var markType = panel.MarkType;
+
+            return delegate(ElectricWire wire)
+            {
+                wire.AddManualHiddenLineRange(areaViewport, rectangle.Shape, markType);
+            };
+        }
         //--- パネルのラジオボタンの変更による処理を行います。
         private void ProcessRadioChanged(object sender, EventArgs e)
 		{
-			// A mode change always restarts at wire selection with no corners, then re-runs the
-			// Release preview for the current wires.
+			// A mode change always restarts at wire selection with no corners and no pending
+			// areas, then re-runs the Release preview for the current wires.
+			pendingAreas.Clear();
 			SelectItem = cmdSelectEntity;
 			cmdSelectPoint.Clear();
 			
@@ -567,7 +623,17 @@
 					{
 						if (SelectItem == cmdSelectPoint)
 						{
-							this.OperationMessage = "Please specify area to omit.";
+							// Once areas are waiting, the message also says that Enter commits
+							// them, and how many there are.
+							if (pendingAreas.Count > 0)
+							{
+								this.OperationMessage = "Please specify next area to omit, or press Enter to apply "
+									+ pendingAreas.Count.ToString() + " area(s).";
+							}
+							else
+							{
+								this.OperationMessage = "Please specify area to omit.";
+							}
 						}
 					}
 					break;
